Column metadata records only a name, a type name and a nullable flag. A `decimal(10,2)` and a `decimal(18,4)` column therefore come out equal and print the same, and code that wants the declared length or digits has nowhere to get them. Let a column optionally carry its declared size and its scale, readable and changeable like the other properties and kept when another property changes. Both should count in equality, hashing and the printed text. A negative size must be refused, but a negative scale is legitimate. Columns created without them must behave exactly as today.

Today the class holds three facts about a column: `name`, `typeName` and `isNullable`. The private constructor takes exactly those three, and so does the public `create`. A type name is just a string, and a driver usually reports it bare, as `decimal` or `varchar`, with the length or digits held elsewhere. Once the metadata object is built, that information is gone, and nothing downstream can recover it from the object.

The loss shows up most clearly in comparison. I take a `price` column of type `decimal`, nullable, declared as (10,2) in one table and (18,4) in another. Both become `create("price", "decimal", true)`, and `eq` joins only `eqName`, `eqTypeName` and `eqIsNullable`, so it answers true for them. Both also print as `{name=price, typeName=decimal, isNullable=true}`. With size and scale supplied, the first prints `{name=price, typeName=decimal, isNullable=true, size=10, scale=2}`, the second ends in `size=18, scale=4`, and the two are unequal.

The tempting shortcut is to fold the numbers into the type name and pass `decimal(10,2)` as `typeName`. I reject that because the type name has consumers: the metadata retriever hands `getTypeName()` straight on when it builds its own column objects, and probably expects the bare name there. Every reader of the size would also need to parse a string. Separate integer properties leave the type name alone and are cheaper to use.

Next I need a way to say that a value is not known. Minus one is the usual choice, but it is wrong for scale: Oracle allows `NUMBER(5,-2)`, which rounds to hundreds, and `NUMBER(5,-1)` is just as valid. The program has an Oracle driver, so this is not an exotic concern. A marker that collides with a real scale would silently drop information, so I use the smallest integer, published as `UNSPECIFIED`, for both properties. No real declaration comes near it.

Size is different from scale in that a negative one has no meaning. I check it with `SchemaException.ensure`, the same guard `create` applies to its strings, and accept either `UNSPECIFIED` or anything from zero up. Some catalogues report -1 for an unbounded character column. A caller reading such a value has to decide what it means and pass `UNSPECIFIED` or a large limit, which I prefer to storing an ambiguous -1 without complaint.

I considered requiring a size whenever a scale is present, since `decimal(10,2)` reads as a pair. Oracle's `NUMBER(*,2)` gives a scale with no explicit precision, so that rule would refuse a valid column. It would also make the order of `setSize` and `setScale` matter. The two stay independent, and scale gets no range check at all; `setScale` carries the same `ensure(true)` that `setIsNullable` already has for an unconstrained value.

The drivers call the three-argument `create`, and that must go on compiling and giving the same result. I keep it and let it delegate to a five-argument form with both values set to `UNSPECIFIED`. The non-null checks run in the same order inside the longer form, so a null name or type name is refused just as before. A driver that knows the size and scale can then supply everything in one call.

The existing setters are where this could go wrong quietly. `setName`, `setTypeName` and `setIsNullable` each build a fresh instance through the constructor, so any that failed to pass the new fields along would erase them. That matters in practice, because the metadata retriever renames columns with `setName`. If I widen the constructor and offer no short private variant, the compiler forces each of those places to say what happens to size and scale, and each one carries them over.

Carrying them over in `setTypeName` deserves a thought, since a scale of 2 makes little sense once `decimal` becomes `varchar`. Clearing them there would need knowledge of which types have which attributes, and this class treats the type name as opaque text. It would also surprise someone who only swaps one spelling of a type for another. Each setter changes one property, and a caller who changes the type entirely can set the other two to `UNSPECIFIED`.

In `eq` I add `eqSize` and `eqScale` next to the existing comparisons, in the same helper style. Plain integer comparison handles the marker too: two unspecified sizes match, while an unspecified size differs from 10. A column whose size is known is therefore unequal to one whose size is not. That is the honest answer, but a driver that starts supplying sizes may find comparisons against older three-argument metadata turning false, so this should be checked when a driver adopts it.

For the hash, I mix a term in only when the value is specified, so a column without size or scale hashes to the number it has now. Each term adds its own constant before the xor, following the string terms, so the same number as a size and as a scale contributes different bits. The terms go in before `hash` is assigned, so the cached value includes them. Equal columns agree on both properties, and so they take the same branches and agree on the hash.

The printed form follows the same rule: `size=` and `scale=` appear after `isNullable=` only when specified. Printing the marker for every column would put a large negative number into output that today is tidy, and would alter text for columns that have nothing new to say. A column with only a scale prints only that, which keeps the `NUMBER(*,2)` case readable. The remarks that list what the class holds and what its shallow copy carries need the new properties as well.

A test should pin the compatibility side first: the three-argument `create` prints exactly the old text and reports `UNSPECIFIED` for both properties. Then (10,2) and (18,4) must be unequal, two (10,2) columns equal with equal hashes, and `setName` on a (10,2) column must still report 10 and 2. A scale of -1 has to survive and differ from an unspecified one, a size of 0 has to be accepted, and a size of -1 has to be refused by both `create` and `setSize`.

@@ -1,9 +1,11 @@
 /*
- * Immutable description of a column: a name string, a type-name string and a nullable flag.
+ * Immutable description of a column: a name string, a type-name string, a nullable flag and an
+ * optional declared size and scale, each UNSPECIFIED when not known.
  * create, setName and setTypeName check with SchemaException.ensure that the strings are non-null,
- * and every setter returns a new instance. Equality compares the strings with String.Equals and
- * the flag directly. GetHashCode hashes the strings through StringImpl.hashCode and caches the
- * combined value.
+ * create and setSize check that a specified size is not negative, and every setter returns a new
+ * instance. Equality compares the strings with String.Equals and the flag, size and scale
+ * directly. GetHashCode hashes the strings through StringImpl.hashCode, mixes in size and scale
+ * only when they are specified, and caches the combined value.
  */
 using System;
 namespace elmevio.odl_sql.sql.types
@@ -24,46 +26,81 @@
 		private readonly System.String name;
 		private readonly System.String typeName;
 		private readonly bool isNullable;
-		private ColMetadata(System.String name, System.String typeName, bool isNullable)
+		/// <summary>
+		/// Marks a size or scale that is not known. It is not -1, because a scale may be negative.
+		/// </summary>
+		public const int UNSPECIFIED = System.Int32.MinValue;
+		private readonly int size;
+		private readonly int scale;
+		private ColMetadata(System.String name, System.String typeName, bool isNullable, int size, int scale)
 		{
 			this.hash = 0;
 			this.name = name;
 			this.typeName = typeName;
 			this.isNullable = isNullable;
+			this.size = size;
+			this.scale = scale;
 		}
 		public static ColMetadata create(System.String name, System.String typeName, bool isNullable)
+		{
+			return create(name, typeName, isNullable, UNSPECIFIED, UNSPECIFIED);
+		}
+		/// <summary>
+		/// Creates a column with its declared size (length or total digits) and scale; either may
+		/// be UNSPECIFIED.
+		/// </summary>
+		public static ColMetadata create(System.String name, System.String typeName, bool isNullable, int size, int scale)
 		{
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(typeName != null);
+			SchemaException.ensure(size == UNSPECIFIED || size >= 0);
+			return new ColMetadata(name, typeName, isNullable, size, scale);
+		}
+		public virtual System.String getName()
+		{
+			return name;
+		}
+		public virtual System.String getTypeName()
+		{
+			return typeName;
+		}
+		public virtual bool getIsNullable()
+		{
+			return isNullable;
+		}
+		public virtual int getSize()
+		{
+			return size;
+		}
+		public virtual int getScale()
+		{
+			return scale;
+		}
+		public virtual ColMetadata setName(System.String name)
+		{
+			SchemaException.ensure(name != null);
+			return new ColMetadata(name, typeName, isNullable, size, scale);
+		}
+		public virtual ColMetadata setTypeName(System.String typeName)
+		{
+			SchemaException.ensure(typeName != null);
+			return new ColMetadata(name, typeName, isNullable, size, scale);
+		}
+		public virtual ColMetadata setIsNullable(bool isNullable)
+		{
 			SchemaException.ensure(true);
-			return new ColMetadata(name, typeName, isNullable);
-		}
-		public virtual System.String getName()
-		{
-			return name;
-		}
-		public virtual System.String getTypeName()
-		{
-			return typeName;
-		}
-		public virtual bool getIsNullable()
-		{
-			return isNullable;
-		}
-		public virtual ColMetadata setName(System.String name)
-		{
-			SchemaException.ensure(name != null);
-			return new ColMetadata(name, typeName, isNullable);
-		}
-		public virtual ColMetadata setTypeName(System.String typeName)
-		{
-			SchemaException.ensure(typeName != null);
-			return new ColMetadata(name, typeName, isNullable);
-		}
-		public virtual ColMetadata setIsNullable(bool isNullable)
-		{
+			return new ColMetadata(name, typeName, isNullable, size, scale);
+		}
+		public virtual ColMetadata setSize(int size)
+		{
+			SchemaException.ensure(size == UNSPECIFIED || size >= 0);
+			return new ColMetadata(name, typeName, isNullable, size, scale);
+		}
+		public virtual ColMetadata setScale(int scale)
+		{
+			// Any scale is valid: Oracle allows negative ones, and a scale without a size.
 			SchemaException.ensure(true);
-			return new ColMetadata(name, typeName, isNullable);
+			return new ColMetadata(name, typeName, isNullable, size, scale);
 		}
 		public override bool Equals(System.Object obj)
 		{
@@ -81,7 +118,16 @@
 			}
 			// Strings compare by String.Equals, which is ordinal and case-sensitive, so names that
 			// differ only in case make unequal metadata.
-			return eqName(this, obj) && eqTypeName(this, obj) && eqIsNullable(this, obj);
+			return eqName(this, obj) && eqTypeName(this, obj) && eqIsNullable(this, obj)
+				&& eqSize(this, obj) && eqScale(this, obj);
+		}
+		private static bool eqSize(ColMetadata o1, ColMetadata o2)
+		{
+			return o1.getSize() == o2.getSize();
+		}
+		private static bool eqScale(ColMetadata o1, ColMetadata o2)
+		{
+			return o1.getScale() == o2.getScale();
 		}
 		private static bool eqName(ColMetadata o1, ColMetadata o2)
 		{
@@ -115,6 +161,18 @@
 			sb.Append(", ");
 			sb.Append("isNullable=");
 			sb.Append(getIsNullable()?"true":"false");
+			if (getSize() != UNSPECIFIED)
+			{
+				sb.Append(", ");
+				sb.Append("size=");
+				sb.Append(getSize());
+			}
+			if (getScale() != UNSPECIFIED)
+			{
+				sb.Append(", ");
+				sb.Append("scale=");
+				sb.Append(getScale());
+			}
 			sb.Append("}");
 			return sb.ToString();
 		}
@@ -130,13 +188,23 @@
 				// The two flag constants are bitwise complements (~498726916 equals -498726917),
 				// so toggling isNullable flips every bit of this term.
 				h ^= (!isNullable?498726916:- 498726917);
+				// Unspecified values add no term, so such columns hash by the other three alone.
+				if (size != UNSPECIFIED)
+				{
+					h ^= size + -1390276153;
+				}
+				if (scale != UNSPECIFIED)
+				{
+					h ^= scale + 921734587;
+				}
 				hash = h != 0?h:TYPE_HASH;
 			}
 			return hash;
 		}
 
 		/// <summary>
-		/// Public shallow copy; the strings and the cached hash carry over to the copy.
+		/// Public shallow copy; the strings, the flag, the size, the scale and the cached hash
+		/// carry over to the copy.
 		/// </summary>
 		virtual public new System.Object MemberwiseClone()
 		{
